While a signed-in check or a page's own access rules are still being evaluated, the routed view gives no proper sign of progress. The first wait leaves the screen empty, and the second shows the framework's fixed English text in an otherwise localized app. Users should see the app's usual loading bar during both waits, so a slow check does not look like a broken page.

The outer AuthorizeView is given two pieces of content, Authorized and NotAuthorized. That covers both final answers but not the time before there is one. AuthorizeView has a third state, entered while the cascaded authentication state or the authorization result is still an incomplete task, and with no Authorizing content it renders nothing. The inner AuthorizeRouteView gets a NotAuthorized fragment that leads to RedirectToLogin, but nothing for its own pending state. There the framework falls back to a built-in "Authorizing..." string, which never goes through the app's localizer.

Two inputs make this concrete. If the authentication state task has not completed, AuthorizeView today produces empty markup; with an Authorizing fragment it produces an AppLoadingBar until the task finishes, then picks Authorized or NotAuthorized as before. If the user is already known but the page carries a policy whose handler is still awaiting something, AuthorizeRouteView today puts the literal "Authorizing..." in the default layout; afterwards the same spot holds the AppLoadingBar. When both checks complete synchronously, neither fragment is ever drawn and the user goes straight to the page or the login redirect.

I want both places filled, because they are separate waits: the outer one is mostly about who the user is, the inner one about the page's own rules. Covering only the outer one would leave the English text in place. A localized sentence would be another way, but it needs a new resource key in every language, while a loading bar needs no words. AppLoadingBar probably already serves as this view's waiting indicator before the session is prepared, so the user sees one consistent sign. Since the content is identical, one small static method, RenderAuthorizing, can serve as the RenderFragment for both components. I prefer that to a caller-supplied parameter, because nothing suggests a host wants a different indicator here.

Sequence numbers need a little care. The outer attributes stand at 5 and 28, with 29 inside the login redirect, so 30 for the new attribute and 31 inside the shared method continue upward. For AuthorizeRouteView I take 32, which still follows 9 within that component and avoids renumbering everything after it. The comment saying that RenderAuthorized uses only 6 to 27 then stops being true and has to be reworded; the fragment runs on its own builder, so the extra number does no harm there.

HybridRouteView's public parameters stay as they are. A patients test already renders the view with RouteData for a FirstLoadProbe page and empty route values, and that call still compiles. New tests should pin down an uncompleted authentication state showing AppLoadingBar, then the page once the task completes, and a page policy with a pending handler showing the bar and no "Authorizing..." text. A third case should confirm that a signed-out user still reaches RedirectToLogin after the wait.

@@ -63,8 +63,8 @@
             }
 
             builder.OpenComponent<AuthorizeView>(4);
-            // The fragment runs RenderAuthorized on its own builder, whose sequence numbers 6 to
-            // 27 fall between this attribute's 5 and NotAuthorized's 28.
+            // The fragment runs RenderAuthorized on its own builder, so its sequence numbers, 6 to
+            // 27 and 32, are independent of the ones on this component.
             builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(authenticatedUser => content =>
                 RenderAuthorized(content, authenticatedUser)));
             builder.AddAttribute(28, "NotAuthorized", (RenderFragment<AuthenticationState>)(anonymousUser => content =>
@@ -72,6 +72,19 @@
                 content.OpenComponent<RedirectToLogin>(29);
                 content.CloseComponent();
             }));
+            // Without this, AuthorizeView renders nothing until the authentication state is known,
+            // which leaves a blank screen.
+            builder.AddAttribute(30, "Authorizing", (RenderFragment)RenderAuthorizing);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Pending content shared by AuthorizeView and AuthorizeRouteView: the app's loading bar
+        /// stands in until the authorization result is known.
+        /// </summary>
+        private static void RenderAuthorizing(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AppLoadingBar>(31);
             builder.CloseComponent();
         }
 
@@ -101,6 +114,9 @@
                         redirect.OpenComponent<RedirectToLogin>(10);
                         redirect.CloseComponent();
                     }));
+                    // AuthorizeRouteView would otherwise show its built-in English text while the
+                    // page's own rules are still being evaluated.
+                    builder.AddAttribute(32, "Authorizing", (RenderFragment)RenderAuthorizing);
                     builder.CloseComponent();
                     return;
                 }
